When a proxy address or rule collection handed to the client proxy policy is refused, the error says too little to find the bad setting. A refused address does not say which proxy type, host or port was being set up. A null rule collection or an entry of the wrong kind fails with a raw runtime error, and a null entry is silently accepted although the documentation forbids it. We want every refusal, including a null default, to be an argument error that says what was wrong and where. Valid configurations must behave as before.

The policy is where proxy settings become objects, so it is the last point where the raw input is still at hand. The two overloads of CreateProxySpecification that take a host know the type, the host and perhaps the port, and the Rules setter knows which entry it is copying. None of that reaches the person reading the error at present. My aim is to attach it at the moment of refusal.

For addresses, the present code builds a ServiceAddress and passes it straight into the ProxySpecification constructor. Whatever either of them throws travels out unchanged. The comment in the host overload says an empty host is refused by ServiceAddress and a null host by the address check in ProxySpecification, so two different classes can produce the failure. Neither is given the whole picture: ServiceAddress never receives the proxy type. The configuration parser calls these overloads with pieces cut out of an address string, so an odd setting can plausibly arrive here as an empty host, and several proxy entries may be read in one go.

I catch ArgumentException around that one construction and throw a new ArgumentException that names the type, the host and, in the second overload, the port. The original message is appended and the original exception is kept as the inner one, so no detail is lost. Checking the host up front in these methods would be the other obvious route, but it would duplicate validity rules that belong to ServiceAddress, and the two sets could drift apart. Wrapping leaves the decision about what is valid exactly where it is.

I keep the catch narrow on purpose. The documented failure for a bad host is ArgumentException, and callers that handle it as such keep working because the replacement has that same type. Anything else that comes out of the constructors is not a refused address and should not be dressed up as one, so it passes through untouched. One thing does shift: if ServiceAddress throws a subclass, for example for a port out of range, the caller now receives the base type with the subclass inside. It still has to be checked that no caller catches such a subclass or reads ParamName, though I think that is unlikely.

Take SOCKS with an empty host. Under the present lines the caller gets only the text ServiceAddress chooses. Under the new ones the message starts with "Cannot create a proxy specification of type SOCKS for host '': " and then gives that same text. With port 1080 passed to the other overload, a refusal reads "for host '', port 1080: " at the same spot. The quotes matter, since an empty or space-padded host would otherwise be invisible in the sentence. A null host is written as (null), without quotes, so that it cannot be confused with an empty one.

The Rules setter has three separate gaps. A null collection fails inside the foreach with a NullReferenceException, which looks like a bug in the policy and not a bad argument. An entry of another type fails the implicit cast with an InvalidCastException, which cannot say which entry was at fault. The third is the worst: null converts happily to ClientProxyRule, so a null entry is copied and stored, even though the property's own documentation says the contents may not be null.

That stored null does its damage later and elsewhere. The configuration generator and the proxy form both walk Rules with a foreach and presumably use each rule straight away, so the failure would surface while saving or displaying, far from the assignment that caused it. Refusing the entry in the setter puts the error next to its cause.

To do this I iterate over plain objects and test each with the is operator, which is false both for null and for a foreign type. The number of rules already copied is the index of the current entry, so no separate counter is needed. Given a valid rule followed by null, the present setter accepts both; the new one throws with "The proxy rule at index 1 is null." Given a valid rule followed by a string, the InvalidCastException becomes an ArgumentException saying that the rule at index 1 is a System.String, not a ClientProxyRule.

I considered skipping bad entries and keeping the rest, but rules are examined in order and the first match wins, so dropping one quietly could send requests through a different proxy. Refusing the whole collection is the honest answer. The copy goes into a local list and is assigned only after the loop, so a refused collection leaves the previous rules in force. That is already how the setter is arranged, and I state it in the comment because it is now something a caller can sensibly rely on after catching the error.

The Default setter already refuses null, but with "default must be non-null" and no parameter name. I move it to ArgumentNullException so that it matches the Rules setter. As that derives from ArgumentException, an existing handler still catches it. The new wording also says why null is not allowed: there is nothing else to use when no rule matches.

Because both overloads need the same sentence, the wording lives in one private helper, with a second tiny one for quoting the host. Each helper returns a value and the throw stays in the calling method, which lets the compiler see that every path ends in a return or a throw. I use plain string concatenation, as fits the ArrayList-era style of this class, and the documentation comments gain the exceptions that callers can now expect.

Tests should pin down that SOCKS with an empty host throws an ArgumentException whose message contains the type and the quoted host and whose InnerException is set, and that a type needing no address still ignores a bad host. For Rules they should cover null, a null entry and a foreign entry at index 1, each followed by a check that the earlier rules are still there, plus an empty collection being accepted. For Default, a null should give ArgumentNullException and leave the old value readable.

@@ -51,7 +51,8 @@
 		/// host.  The host is only used if the proxy type requires an address.</summary>
 		/// <param name="type">The type for the new proxy specification.</param>
 		/// <param name="host">The string specifying host component of the specification</param>
-		/// <exception cref="System.ArgumentException">Thrown when the host is not a valid host string.</exception>
+		/// <exception cref="System.ArgumentException">Thrown when the host is not a valid host string.
+		/// The message names the proxy type and the host.</exception>
 		public ProxySpecification CreateProxySpecification( ProxyType type, string host )
 		{
 			// For types that take no address the host is ignored, so an invalid host throws only
@@ -60,7 +61,14 @@
 			{
 				// ServiceAddress rejects an empty host; a null host is then rejected by the
 				// ProxySpecification address check.
-				return new ProxySpecification(type, new ServiceAddress(host));
+				try
+				{
+					return new ProxySpecification(type, new ServiceAddress(host));
+				}
+				catch (ArgumentException e)
+				{
+					throw InvalidAddress(type, "host " + Quote(host), e);
+				}
 			}
 			else
 			{
@@ -74,12 +82,20 @@
 		/// <param name="type">The type for the new proxy specification.</param>
 		/// <param name="host">The string specifying host component of the specification</param>
 		/// <param name="port">The port for the proxy.</param>
-		/// <exception cref="System.ArgumentException">Thrown when the host is not a valid host string.</exception>
+		/// <exception cref="System.ArgumentException">Thrown when the host or port is refused.
+		/// The message names the proxy type, the host and the port.</exception>
 		public ProxySpecification CreateProxySpecification( ProxyType type, string host, int port )
 		{
 			if (ProxySpecification.RequiresAddress(type))
 			{
-				return new ProxySpecification(type, new ServiceAddress(host, port));
+				try
+				{
+					return new ProxySpecification(type, new ServiceAddress(host, port));
+				}
+				catch (ArgumentException e)
+				{
+					throw InvalidAddress(type, "host " + Quote(host) + ", port " + port, e);
+				}
 			}
 			else
 			{
@@ -93,6 +109,7 @@
 		/// the default fails, there will be no fall-back, even if the policy
 		/// rules contain a rule matching the site.
 		/// </summary>
+		/// <exception cref="System.ArgumentNullException">Thrown when set to null.</exception>
 		public ProxySpecification Default {
 			get {
 				return defaultProxySpec;
@@ -102,7 +119,8 @@
 				// default.
 				if (value == null)
 				{
-					throw new ArgumentException("default must be non-null");
+					throw new ArgumentNullException("value",
+						"The default proxy specification may not be null; it is used when no rule matches.");
 				}
 				defaultProxySpec = value;
 			}
@@ -126,18 +144,33 @@
 		/// the ATL link, the default is used.  This collection (and its contents)
 		/// may not be set to null.
 		/// </summary>
+		/// <exception cref="System.ArgumentNullException">Thrown when set to null.</exception>
+		/// <exception cref="System.ArgumentException">Thrown when an item is null or is not a
+		/// ClientProxyRule.  The message gives the index of the item.</exception>
 		public IEnumerable Rules {
 			get {
 				return rules;
 			}
 			set {
+				if (value == null)
+				{
+					throw new ArgumentNullException("value",
+						"The proxy rules may not be null; use an empty collection for no rules.");
+				}
+
 				// The incoming sequence is copied so later changes to the caller's collection do
-				// not reach the policy. A null value throws from the foreach, and an item that is
-				// not a ClientProxyRule throws InvalidCastException.
+				// not reach the policy. The copy is stored only once every item has been checked,
+				// so a refused collection leaves the current rules in force.
 				ArrayList newRules = new ArrayList();
-				foreach (ClientProxyRule rule in value)
-				{
-					newRules.Add(rule);
+				foreach (object item in value)
+				{
+					// False for null as well as for an item of another type.
+					if (!(item is ClientProxyRule))
+					{
+						throw new ArgumentException("The proxy rule at index " + newRules.Count + " is "
+							+ (item == null ? "null." : "a " + item.GetType().FullName + ", not a ClientProxyRule."));
+					}
+					newRules.Add(item);
 				}
 				rules = newRules;
 			}
@@ -161,6 +194,26 @@
 
 		#endregion
 
+		#region Error reporting
+
+		/// <summary>Builds the exception for a refused proxy address.</summary>
+		/// <param name="type">The proxy type that was asked for.</param>
+		/// <param name="address">A description of the address as it was supplied.</param>
+		/// <param name="cause">The refusal, kept as the inner exception.</param>
+		private static ArgumentException InvalidAddress( ProxyType type, string address, ArgumentException cause )
+		{
+			return new ArgumentException("Cannot create a proxy specification of type " + type
+				+ " for " + address + ": " + cause.Message, cause);
+		}
+
+		/// <summary>Quotes a value for a message, keeping null distinct from empty.</summary>
+		private static string Quote( string text )
+		{
+			return text == null ? "(null)" : "'" + text + "'";
+		}
+
+		#endregion
+
 		#region Fields
 
 		private ProxySpecification defaultProxySpec;
